A grid column can declare a character casing, but nothing lets code bring a text value in line with it. Values put into cells or defaults from code keep whatever casing they arrive with. Columns also have no length limit at all. I'd like to give a text column an optional maximum length and be able to normalize any text value to the column's casing and length, so programmatic values match typed ones.

Today the column style only carries `characterCasing` as a stored enum with a `CharacterCasing.Normal` default. It is probably read by the grid when it builds a text editor, so it shapes what the user types. It does nothing for a string that code puts into a cell or uses as a starting value. There is no length setting of any kind, so a column backed by a short field, such as a currency code, cannot say how long its text may be. A value like "usdx" therefore goes into an upper-cased column unchanged.

I want the column to describe its text rules fully and to apply them itself. That means two things. The first is a `maxLength` setting, an int stored in a new `_maxLength` field with a default of 0 meaning no limit. The second is a public `normalizeText(string)` method that applies the column's casing and then cuts the value to `maxLength`. Putting the rule on the column, rather than repeating `ToUpper` calls in every form, keeps it next to the settings it reads. It also works the same way for every grid that holds these styles. The new property follows the file's existing pattern: an attribute with the default value, `NoInlining` accessors and the same odd indentation. A designer therefore writes nothing for columns that keep the default, and existing designer code still compiles unchanged.

On edge cases: a negative `maxLength` is stored as 0, so it cannot make `Substring` throw and simply means no limit. A null input gives back null rather than an empty string, so callers can still tell "no value" apart. An empty string stays empty. Casing comes before truncation, although with current-culture upper and lower casing the order rarely changes the result. `CharacterCasing.Normal` leaves the text as it is. Nothing else in the class changes, and no existing property gets a new default. The grid does not yet call `normalizeText` or pass `maxLength` to its editor. Wiring that in is separate work in the grid itself, and for now the method is what code calls before it writes a value.

Two examples show the effect. With `characterCasing` set to Upper and `maxLength` set to 3, "usdx" comes back as "USD". Today nothing in the column would change it, and it would stay "usdx". With the defaults, Normal and 0, "Mixed Case" comes back exactly as "Mixed Case". So columns that opt into nothing see no difference.

A test should check five things. It should check upper and lower casing on their own. It should check truncation at exactly `maxLength`, where a value of length 3 with a limit of 3 stays whole. It should check that null stays null, and that a negative `maxLength` reads back as 0 and leaves the value uncut.

@@ -53,6 +53,7 @@
 		private DataType _dataType;
 		private UIGridColumnEditStyle _editStyle;
 		private CharacterCasing _characterCasing;
+		private int _maxLength;
 		private UITaskAction _buttonTaskAction;
 
 
@@ -257,6 +258,42 @@
 			set { this._characterCasing = value; }
 		}
 
+		[DefaultValue(0)]
+public int maxLength 
+ 		{ 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._maxLength; } 
+			// Zero means no limit; negative values are treated as zero.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this._maxLength = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Applies this column's characterCasing and maxLength to a text value set from code, the
+		/// same way the column constrains typed input. A null value stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string normalizeText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (this._characterCasing == CharacterCasing.Upper)
+			{
+				value = value.ToUpper();
+			}
+			else if (this._characterCasing == CharacterCasing.Lower)
+			{
+				value = value.ToLower();
+			}
+			if (this._maxLength > 0 && value.Length > this._maxLength)
+			{
+				value = value.Substring(0, this._maxLength);
+			}
+			return value;
+		}
+
 		[DefaultValue(false)]
 public bool enableNegativeNumber 
  		{
